The screen tests only check outcomes after the action that should cause them. A callback that fires too early or more than once still passes. The close callback given to Launch is never checked before Close. onTimeout and onBuyPressed are only checked as "has fired", so a repeat goes unnoticed, and nothing checks that the loading screen stays open on each frame before the timeout. The rate-window test never confirms that the second launch produced a new window rather than reusing the closed one. Each test should pin down the exact moment and number of these events.

The four tests in this file share one pattern. They set up a screen, trigger the one action that should matter, and then assert the result. They never assert the state just before that action, and they record callbacks as booleans that flip to true. A boolean can only tell "never fired" from "fired at least once". So a screen that raised its event early, or raised it twice, passes as well as a correct one. For tests whose whole purpose is to pin down when a screen closes and what it reports, that is a real gap.

In the launcher test, `closed` is set by the callback passed to `Launch`, and it is only read after `launched.Close()`. If `Launch` ran that callback at once, `closed` would already be true, the later `Assert.True(closed)` would pass, and the test would show nothing about Close. The setup callback has a similar gap. The test shows that `launched` is a copy, not the prefab, but not that setup ran exactly once, or that building the `ScreenLauncher` alone did not run it. I want a setup count and a close count. Setup should be 0 before `Launch` and 1 after it. Close should be 0 after `Launch` and 1 after `Close`. Take a broken launcher that runs the close callback during `Launch`. Today that case ends with `closed == true` and a green test. With counters it ends with `closeCount == 1` at the assertion that expects 0, and the test fails.

In the loading-screen test, the three frames run in a loop, and the text, `timedOut` and scene membership are checked once, after the third frame. A screen that closed after the first frame and came back would pass this. A screen that raised onTimeout on frame two and somehow stayed in the scene would fail, but only at the end, without saying which frame broke. Moving the three assertions into the loop body checks every frame up to the timeout. The loop runs frames 0, 1 and 2 with a timeout of 3, so each of those frames must show `DEFAULT_LOADING_TEXT`, zero timeouts and the screen still in the scene. The fourth `RunFrame(1)` must then bring the count to exactly 1 and remove the screen.

Repeats after the timeout matter too. A screen that raised onTimeout on every frame once its elapsed time passed 3 would set the boolean again and again with no visible effect. I count the timeouts instead, and run three more one-second frames after the screen closes. The count must still be 1. The frames only drive the engine. They do not touch `loading` after it has left the scene, because reading the label of a destroyed screen is not something I want the test to rely on.

The no-more-coins test has the same gap. `bought` is never checked before the press, and the screen is never shown to be in the scene before it. If the screen raised onBuyPressed during its first frame, the test would pass. If the press did nothing and the screen was never in the scene at all, `Assert.False(InScene(coins))` would also pass for the wrong reason. So I assert zero buys and `InScene(coins)` after the 0.02 second frame, before the press. After the press the count must be exactly 1. A further frame must leave it at 1, which catches a handler that also fires from an update loop.

The rate-window test depends on its comment: each launch rebinds `window` through the setup callback. Nothing checks this. If the second `Launch` did not run setup, `window` would still be the closed first window. `window.closeBtn.Press()` would then press a button on a destroyed window. Depending on how the button dispatches, that might still send "UniRateUserDeclinedPrompt", and `Assert.False(InScene(window))` would pass because the stale window is already gone. I keep a reference to the first window, assert it is non-null and in the scene before its button is pressed, and after the second launch assert that `window` is not the same object and is in the scene.

One more check follows from the same idea. Opening the second window should not send an answer to UniRate on its own. Before `closeBtn` is pressed, `UniRate.Instance.lastAnswer` should still be "UniRateUserWantToRate" from the first press. I only read `lastAnswer` here. I do not reset it, because I do not know whether the property can be written from a test, and reading is enough. If the window sent its decline on open, the value would already be "UniRateUserDeclinedPrompt" before the press, and this assertion would catch it.

I considered turning `InScene` or the counters into a shared helper. The four tests count different things, and a plain local `int` with `++` in the lambda is as short as the boolean it replaces, so I keep them inline in the file's style. No check gets weaker. Every `Assert.True(flag)` becomes `Assert.Equal(1, count)`, which is stricter, and every earlier assertion stays, only moved or repeated. The comments in the launcher, loading-screen, coins and rate-window tests describe when things happen, so I reword them to state the exact timing and counts now asserted.

Nothing outside the tests changes. `ScreenLauncher`, `LoadingScreen`, `NoMoreCoinsScreen`, `RateWindow` and `UniRate` are used only through members the file already calls: the setup and close callbacks, `wasLaunched`, `onTimeout`, `onBuyPressed`, `Press`, `Close`, `lastAnswer` and `Engine.RunFrame`. The only new names are local variables.

@@ -17,58 +17,80 @@
         prefab.AddComponent<Screen>();
         Engine.RegisterPrefab("Plain", prefab);
         Screen launched = null;
-        bool closed = false;
-        var launcher = new ScreenLauncher("Plain", "test", screen => launched = screen);
+        int setupCount = 0;
+        int closeCount = 0;
+        var launcher = new ScreenLauncher("Plain", "test", screen =>
+        {
+            launched = screen;
+            setupCount++;
+        });
 
+        // Building the launcher neither creates the screen nor runs the setup callback.
         Assert.False(launcher.wasLaunched);
-        launcher.Launch(() => closed = true);
+        Assert.Equal(0, setupCount);
+        launcher.Launch(() => closeCount++);
         Assert.True(launcher.wasLaunched);
-        // Launch works on a copy of the prefab, handed to the setup callback; Close then runs the
-        // callback given to Launch and removes the copy from the scene.
+        // Launch works on a copy of the prefab, handed once to the setup callback; the callback
+        // given to Launch waits for Close, which runs it once and removes the copy from the scene.
+        Assert.Equal(1, setupCount);
+        Assert.Equal(0, closeCount);
         Assert.NotSame(prefab, launched.gameObject);
         Assert.True(InScene(launched));
 
         launched.Close();
-        Assert.True(closed);
+        Assert.Equal(1, closeCount);
         Assert.False(InScene(launched));
     }
 
     [Fact]
     public void LoadingScreenTimesOutAndCloses()
     {
-        bool timedOut = false;
+        int timeouts = 0;
         LoadingScreen loading = Build<LoadingScreen>(screen =>
         {
             screen.loadingBarSprite = new GameObject("Bar");
             screen.loadingLabel = ExampleScene.AddChild<tk2dTextMesh>(screen.gameObject, "Label");
             screen.timeout = 3;
         });
-        loading.onTimeout += () => timedOut = true;
+        loading.onTimeout += () => timeouts++;
 
-        // With a timeout of 3, three one-second frames leave the screen open with its default
-        // text; the fourth raises onTimeout and closes it.
+        // With a timeout of 3, each of the first three one-second frames leaves the screen open
+        // with its default text; the fourth raises onTimeout once and closes it.
+        for (int frame = 0; frame < 3; frame++)
+        {
+            Engine.RunFrame(1);
+            Assert.Equal(LoadingScreen.DEFAULT_LOADING_TEXT, loading.loadingLabel.text);
+            Assert.Equal(0, timeouts);
+            Assert.True(InScene(loading));
+        }
+
+        Engine.RunFrame(1);
+        Assert.Equal(1, timeouts);
+        Assert.False(InScene(loading));
+
+        // Later frames must not raise onTimeout again for the closed screen.
         for (int frame = 0; frame < 3; frame++)
             Engine.RunFrame(1);
-        Assert.Equal(LoadingScreen.DEFAULT_LOADING_TEXT, loading.loadingLabel.text);
-        Assert.False(timedOut);
-        Assert.True(InScene(loading));
-
-        Engine.RunFrame(1);
-        Assert.True(timedOut);
-        Assert.False(InScene(loading));
+        Assert.Equal(1, timeouts);
     }
 
     [Fact]
     public void BuyClosesNoMoreCoinsScreenAndRaisesOnBuyPressed()
     {
         NoMoreCoinsScreen coins = Build<NoMoreCoinsScreen>(screen => screen.buyButton = ExampleScene.AddChild<tk2dUIItem>(screen.gameObject, "Buy"));
-        bool bought = false;
-        coins.onBuyPressed += () => bought = true;
+        int buys = 0;
+        coins.onBuyPressed += () => buys++;
         Engine.RunFrame(0.02f);
 
-        // One buy press both raises onBuyPressed and closes the screen.
+        // The screen stays open and silent until the button is pressed.
+        Assert.Equal(0, buys);
+        Assert.True(InScene(coins));
+
+        // One buy press raises onBuyPressed exactly once and closes the screen.
         coins.buyButton.Press();
-        Assert.True(bought);
+        Assert.Equal(1, buys);
+        Engine.RunFrame(0.02f);
+        Assert.Equal(1, buys);
         Assert.False(InScene(coins));
     }
 
@@ -80,16 +102,23 @@
         var launcher = new ScreenLauncher("RateWindow", "test", screen => window = screen.GetComponent<RateWindow>());
 
         // Each launch hands a new window to the setup callback, which rebinds window, so the
-        // second answer is read from a fresh screen; each button sends its answer to UniRate and
-        // closes the window.
+        // second answer is read from a fresh screen; each window stays open until one of its
+        // buttons sends its answer to UniRate and closes it.
         launcher.Launch(() => { });
         Engine.RunFrame(0.02f);
+        RateWindow first = window;
+        Assert.NotNull(first);
+        Assert.True(InScene(first));
         window.rateBtn.Press();
         Assert.Equal("UniRateUserWantToRate", UniRate.Instance.lastAnswer);
         Assert.False(InScene(window));
 
         launcher.Launch(() => { });
         Engine.RunFrame(0.02f);
+        // Opening the second window sends no answer of its own and must not reuse the first.
+        Assert.NotSame(first, window);
+        Assert.True(InScene(window));
+        Assert.Equal("UniRateUserWantToRate", UniRate.Instance.lastAnswer);
         window.closeBtn.Press();
         Assert.Equal("UniRateUserDeclinedPrompt", UniRate.Instance.lastAnswer);
         Assert.False(InScene(window));
